Several boss reports fail when a query reply does not have the layout that the code expects. The sales summary only checks its first reply for "NULL". Later "NULL" replies, short replies and non-numeric figures end in an unhandled exception. The till and low-stock lists read one field past the end when a reply stops partway through a pair. The `allsplits_c < 1` checks can never fire. Every report should check its reply against the expected columns. Where the code already meant it, "NULL" should count as no figures. Anything else should show the usual query-error message instead of crashing.

Every report on this form runs a query through PDADemo.AppConfig.PublicGetStrBySQL and gets back flat text. The code checks for "NULL" and "ERROR", splits the text on '|' and reads fields by position. The only guard between the split and the reads is `if (allsplits_c < 1)`. String.Split always returns at least one element, even for an empty string, so that branch never runs. Its contents show what was intended: zeros in the sales summary, an error message in the other reports. That intent never takes effect.

The positional reads are therefore unprotected. In gradientButton3_Click the first query has two columns and the code reads allsplits[0] and allsplits[1]. The nine-column query is read at indices 0 to 8. The three channel counts read index 0. Only the first reply is tested for "NULL". If a later reply is "NULL", Convert.ToDouble("NULL") throws a FormatException. If any reply has fewer fields than its reads, indexing throws IndexOutOfRangeException. Both exceptions escape a click handler. gradientButton2_Click and gradientButton4_Click have the same weakness for their three and one columns.

The paired lists are a second kind of problem. gradientButton5_Click and gradientButton6_Click loop over every index and act on even ones, always reading allsplits[i + 1]. A reply such as "Milk|3|Bread" reaches i = 2 and reads index 3, which does not exist. The front-list loop also splits each MS_SHOUMONEY reply and reads fields 0 and 2 to 5 with no length check. A "NULL" reply from the procedure becomes a single-field array and fails at index 2. Its guard branch is empty, which suggests that skipping the entry was the intent.

gradientButton1_Click does not crash on a short reply, because its loop only flushes rows. However, a field count that is not a multiple of three means the name, quantity and amount columns are out of step. The list then shows a truncated last row as if it were data.

I want one parsing path for numeric replies and one for row replies, each reporting failure to its caller. Each report then keeps its own SQL, its own "NULL"/"ERROR" handling and its own messages. It only swaps the split-and-index code for a checked call. I considered one helper that also runs the query and shows the messages. But the reports treat "NULL" differently. The first summary query and buttons 1, 2, 4, 5 and 6 show "无数据可显示" and stop. The later summary queries should read "NULL" as zeros, and the procedure replies should skip the entry. One helper would need flags for all of that and would hide the differences.

For numbers I add ReadNumbers(reply, values). It zeroes the array, returns true for "NULL" and returns false when the reply has fewer fields than the array. Otherwise it converts each leading field through ReadNumber. ReadNumber wraps Convert.ToDouble and catches FormatException and OverflowException. I keep Convert.ToDouble, not a different parse or an invariant culture. A well-formed reply should give exactly the doubles it gives today, and I do not want the reading of the server's number text to depend on anything new. The try/catch also avoids relying on TryParse overloads that some target frameworks lack. Extra trailing fields stay allowed, as they are today.

For rows I add SplitRows(reply, fieldsPerRow). It returns null unless the split holds at least one full row and the count is an exact multiple. Buttons 1, 5 and 6 use it with 3, 2 and 2. The pair loops then step by two, which matches the old even-index test without the out-of-range read. Any failure shows "数据查询出错" and returns, the same text the form already uses for query errors. This keeps to the form's own conventions.

Inside the till loop, a "NULL" reply from MS_SHOUMONEY now skips that entry. A reply with fewer than six fields shows the query error and returns, so a half-filled block is never shown. If every entry is skipped, aa stays empty and the form would show a blank box. I check aa.Length and show "无数据可显示" instead, which is what every other report shows when it has nothing.

Two worked examples. In the sales summary, suppose the first reply is "2|-35.50" and the nine-column reply is "NULL". Today the second reply reaches Convert.ToDouble("NULL") and throws. With the change, all nine values read as 0, the counts read their own replies, and the summary shows two return bills and zero sales. For the low-stock list with reply "Milk|3|Bread", today the handler throws at index 3. With the change, SplitRows sees three fields for rows of two, returns null, and the user gets "数据查询出错". For a well-formed "Milk|3|Bread|0", both versions produce the same two blocks.

Several edge cases need care. An empty reply splits to one empty field. ReadNumber rejects it, and SplitRows rejects it for rows of two or three, so it is reported rather than shown. ReadNumbers may leave the array partly filled when it fails. Every caller returns straight away in that case, so partial figures are never copied into the report variables.

Replacing the index reads leaves allsplits and allsplits_c unused in the summary, signing and returns handlers. I drop those declarations rather than leave dead variables. The summary reuses one `values` array variable and gives it the right length whenever the column count changes.

Some comments have to change. The summary's note that only the first reply is tested for "NULL" becomes a note that later replies read "NULL" as zeros. The method summary states that a malformed reply also stops the report. The file header gains a sentence on how short or non-numeric replies are handled. The comments on the pair loops and procedure fields now describe the checks beside them.

Callers construct the form and press buttons, and nothing public changes. Replies that parse today give the same message text. Only replies that used to crash, or that produced a misaligned category list, now produce a message.

Tests should pin down several cases. A "NULL" nine-column reply after a valid first reply must give a summary with zero sales. A two-field reply in the signing report and a one-field first summary reply must each give "数据查询出错". An odd field count in the low-stock and till lists must give the same message. A category reply of four fields must give the same message. A "NULL" procedure reply must leave that entry out, and all entries being "NULL" must give "无数据可显示". A well-formed summary must still produce today's exact text.

@@ -4,8 +4,9 @@
  * report query. Each button click runs one or more SQL queries through
  * PDADemo.AppConfig.PublicGetStrBySQL and formats the figures. Replies are handled as text: "NULL"
  * and "ERROR" are tested first, and otherwise the fields are split on '|' and read by position, so
- * a query's column order and its index reads must stay matched. Escape or the return button closes
- * the form.
+ * a query's column order and its index reads must stay matched. A reply with too few fields, a
+ * row cut short or a figure that is not a number is reported as a query error rather than read
+ * past its end. Escape or the return button closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,74 @@
         public TFormOfBoss()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Fills values from the leading fields of a numeric reply, in column order. A "NULL" reply
+        /// leaves every value at 0. Returns false when the reply has fewer fields than values or a
+        /// field is not a number, so the caller reports a query error instead of failing on it.
+        /// </summary>
+        private static bool ReadNumbers(System.String reply, System.Double[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = 0.0;
+            }
+            if (reply == "NULL")
+            {
+                return true;
+            }
+            System.String[] fields = reply.Split('|');
+            if (fields.Length < values.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!ReadNumber(fields[i], out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts one field as Convert.ToDouble does, but returns false instead of throwing when
+        /// the text is not a number or is out of range.
+        /// </summary>
+        private static bool ReadNumber(System.String text, out System.Double value)
+        {
+            try
+            {
+                value = System.Convert.ToDouble(text);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                value = 0.0;
+                return false;
+            }
+            catch (System.OverflowException)
+            {
+                value = 0.0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits a multi-row reply into its fields and checks that they fill whole rows of
+        /// fieldsPerRow. Returns null when the reply holds no full row or ends part way through a
+        /// row, so the caller reports a query error instead of reading past the last field.
+        /// </summary>
+        private static System.String[] SplitRows(System.String reply, int fieldsPerRow)
+        {
+            System.String[] fields = reply.Split('|');
+            if (fields.Length < fieldsPerRow || fields.Length % fieldsPerRow != 0)
+            {
+                return null;
+            }
+            return fields;
         }
 
         private void TFormOfBoss_Load(object sender, EventArgs e)
@@ -107,8 +176,8 @@
         /// <summary>
         /// Builds the sales summary from several queries over MS_SALE_MAIN in the range: returned
         /// bills (SDanFlag=3), sold bills (SDanFlag=0) with their payment sums, then counts of sold
-        /// bills for each non-cash channel. Any "ERROR" reply stops at once with a message, so no
-        /// partial summary is shown.
+        /// bills for each non-cash channel. Any "ERROR" reply, or one that does not hold the
+        /// expected numbers, stops at once with a message, so no partial summary is shown.
         /// </summary>
         private void gradientButton3_Click(object sender, System.EventArgs e)
         {
@@ -120,15 +189,14 @@
 
             System.String aAns = "";
             System.String allcode = "";
-            System.String[] allsplits = null;
-            int allsplits_c = 0;
+            System.Double[] values = null;
 
 
             System.String SQLstr = "";
             //查出所有单据，退单
             SQLstr = "Select ISNULL(Count(SSaleDan),0),ISNULL(Sum(Cast(SSaleZheMoney AS numeric(20,2))),0) From MS_SALE_MAIN Where SDanFlag=3  And SSaleDate Between '" + StartDate + "' And '" + EndDate + "'";
-            // Only this first reply is tested for "NULL". Its two fields are the count and the
-            // discounted total of return bills.
+            // Only this first reply stops the summary on "NULL"; the later replies read "NULL" as
+            // zeros. Its two fields are the count and the discounted total of return bills.
             allcode = PDADemo.AppConfig.PublicGetStrBySQL(SQLstr, PDADemo.AppConfig.SYSCOMMAND2);
             if (allcode == "NULL")
             {
@@ -140,18 +208,14 @@
                 System.Windows.Forms.MessageBox.Show("数据查询出错");
                 return;
             }
-            allsplits = allcode.Split('|');
-            allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                OutDanCount = 0;
-                OutMoney = 0;
-            }
-            else
-            {
-                OutDanCount = System.Convert.ToDouble(allsplits[0]);
-                OutMoney = System.Convert.ToDouble(allsplits[1]);
-            }
+            values = new System.Double[2];
+            if (!ReadNumbers(allcode, values))
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
+            OutDanCount = values[0];
+            OutMoney = values[1];
 
             //非退单的统计数据
             System.Double InZDCount = 0.0;//单数
@@ -174,36 +238,24 @@
                 System.Windows.Forms.MessageBox.Show("数据查询出错");
                 return;
             }
-            allcode = aAns;
-            allsplits = allcode.Split('|');
-            allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                InZDCount = 0;
-                InSuccesMoney = 0;
-                InXJ = 0;
-                InJJK = 0;
-                InXYK = 0;
-                InSZK = 0;
-                OldHejiMoney = 0;
-                OverpaidMoney = 0;
-                InSF = 0;
-            }
-            else
-            {
-                InZDCount = System.Convert.ToDouble(allsplits[0]);
-                InSuccesMoney = System.Convert.ToDouble(allsplits[1]);
-                InXJ = System.Convert.ToDouble(allsplits[2]);
-                InJJK = System.Convert.ToDouble(allsplits[3]);
-                InXYK = System.Convert.ToDouble(allsplits[4]);
-                InSZK = System.Convert.ToDouble(allsplits[5]);
-                OldHejiMoney = System.Convert.ToDouble(allsplits[6]);
-                InSF = System.Convert.ToDouble(allsplits[7]);
-                // OverpaidMoney is later taken off the cash line. For example, a bill discounted
-                // to 95 and paid 100 in cash gives 5 here, so the cash line counts 95 for that
-                // bill.
-                OverpaidMoney = System.Convert.ToDouble(allsplits[8]);
-            }
+            values = new System.Double[9];
+            if (!ReadNumbers(aAns, values))
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
+            InZDCount = values[0];
+            InSuccesMoney = values[1];
+            InXJ = values[2];
+            InJJK = values[3];
+            InXYK = values[4];
+            InSZK = values[5];
+            OldHejiMoney = values[6];
+            InSF = values[7];
+            // OverpaidMoney is later taken off the cash line. For example, a bill discounted
+            // to 95 and paid 100 in cash gives 5 here, so the cash line counts 95 for that
+            // bill.
+            OverpaidMoney = values[8];
 
 
 
@@ -219,17 +271,13 @@
                 System.Windows.Forms.MessageBox.Show("数据查询出错");
                 return;
             }
-            allcode = aAns;
-            allsplits = allcode.Split('|');
-            allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                InJJKCount = 0;
-            }
-            else
-            {
-                InJJKCount = System.Convert.ToDouble(allsplits[0]);
-            }
+            values = new System.Double[1];
+            if (!ReadNumbers(aAns, values))
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
+            InJJKCount = values[0];
 
             System.Double InXYKCount = 0.0;//刷卡笔数
             SQLstr = "Select ISNULL(Count(SSaleDan),0) From MS_SALE_MAIN Where SDanFlag=0 And ISNULL(SMoneyXYK,0)>0  And SSaleDate Between '" + StartDate + "' And '" + EndDate + "'";
@@ -239,17 +287,12 @@
                 System.Windows.Forms.MessageBox.Show("数据查询出错");
                 return;
             }
-            allcode = aAns;
-            allsplits = allcode.Split('|');
-            allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                InXYKCount = 0;
-            }
-            else
-            {
-                InXYKCount = System.Convert.ToDouble(allsplits[0]);
-            }
+            if (!ReadNumbers(aAns, values))
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
+            InXYKCount = values[0];
 
 
             System.Double InSZKCount = 0.0;//手机支付笔数
@@ -260,17 +303,12 @@
                 System.Windows.Forms.MessageBox.Show("数据查询出错");
                 return;
             }
-            allcode = aAns;
-            allsplits = allcode.Split('|');
-            allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                InSZKCount = 0;
-            }
-            else
-            {
-                InSZKCount = System.Convert.ToDouble(allsplits[0]);
-            }
+            if (!ReadNumbers(aAns, values))
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
+            InSZKCount = values[0];
             // Assembles the text. Total bills adds returns and sales; takings is InSuccesMoney +
             // OutMoney; cash is InXJ + OutMoney - OverpaidMoney; non-cash is the sum of the sign,
             // card and mobile amounts.
@@ -319,13 +357,15 @@
                 System.Windows.Forms.MessageBox.Show("数据查询出错");
                 return;
             }
-            allsplits = allcode.Split('|');
+            // The reply must hold whole rows of three fields, name, quantity and amount; a short
+            // last row means the columns are out of step, so it is reported as an error.
+            allsplits = SplitRows(allcode, 3);
+            if (allsplits == null)
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
             allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("数据查询出错");
-                return;
-            }
 
             System.String tmp = "";
             System.String tmp1 = "";
@@ -362,8 +402,6 @@
             System.Double shangqian = 0.0;//尚欠金额
 
             System.String allcode = "";
-            System.String[] allsplits = null;
-            int allsplits_c = 0;
 
             System.String SQLstr = "";
             SQLstr = "Select ISNULL(Sum(CFDanMoney),0),ISNULL(SUM(CFSendMoney),0),ISNULL(SUM(CFLeftMoney),0) From MS_CUSTOMFLOW Where ISNULL(CFLEFTMONEY,0)<>0  And CFDanDate>='" + StartDate + "' And CFDanDate<='" + EndDate + "'";
@@ -378,17 +416,16 @@
                 System.Windows.Forms.MessageBox.Show("数据查询出错");
                 return;
             }
-            allsplits = allcode.Split('|');
-            allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("数据查询出错");
-                return;
-            }
             // Fields 0 to 2 follow the order of the three sums in the select.
-            danMoney = System.Convert.ToDouble(allsplits[0]);
-            yifu = System.Convert.ToDouble(allsplits[1]);
-            shangqian = System.Convert.ToDouble(allsplits[2]);
+            System.Double[] values = new System.Double[3];
+            if (!ReadNumbers(allcode, values))
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
+            danMoney = values[0];
+            yifu = values[1];
+            shangqian = values[2];
             System.String tmp = "单据金额：" + string.Format("{0:0.00}", danMoney) + "\n已付金额：" + string.Format("{0:0.00}", yifu) + "\n尚欠金额：" + string.Format("{0:0.00}", shangqian);
             System.Windows.Forms.MessageBox.Show(tmp);
         }
@@ -402,8 +439,6 @@
             System.Double outMoney = 0.0;
 
             System.String allcode = "";
-            System.String[] allsplits = null;
-            int allsplits_c = 0;
 
             System.String SQLstr = "";
             SQLstr = "Select ISNULL(SUM(GJSaleCount*GJSalePrice),0) From MS_SALEGUIJI Where GJSaleCount<0  And GJOPTDate Between '" + StartDate + "' And '" + EndDate + "'";
@@ -418,14 +453,13 @@
                 System.Windows.Forms.MessageBox.Show("数据查询出错");
                 return;
             }
-            allsplits = allcode.Split('|');
-            allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("数据查询出错");
-                return;
-            }
-            outMoney = System.Convert.ToDouble(allsplits[0]);
+            System.Double[] values = new System.Double[1];
+            if (!ReadNumbers(allcode, values))
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
+            outMoney = values[0];
             System.String tmp = "退款金额：" + string.Format("{0:0.00}", outMoney) + "\n";
             System.Windows.Forms.MessageBox.Show(tmp);
         }
@@ -456,51 +490,56 @@
 
             System.String aa = "";
 
-            allsplits = allcode.Split('|');
+            // Fields come in name and code pairs; a reply that ends part way through a pair is
+            // reported as an error instead of reading a code that is not there.
+            allsplits = SplitRows(allcode, 2);
+            if (allsplits == null)
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
             allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("数据查询出错");
-                return;
-            }
             System.String FName = "";
             System.String FCode = "";
             System.String[] allsplits1 = null;
-            int allsplits1_c = 0;
 
             System.String tmp1 = "";
 
-            for (int i = 0; i < allsplits_c; i++)
-            {
-                // Fields come in name and code pairs, so only even indices start a pair, and the
-                // next index is read as its code.
-                if (i % 2 == 0)
+            for (int i = 0; i < allsplits_c; i += 2)
+            {
+                FName = allsplits[i];
+                FCode = allsplits[i + 1];
+
+                // Calls the procedure by name with four quoted arguments. Single quotes in the
+                // name and code are doubled so they stay inside their literals.
+                SQLstr = "MS_SHOUMONEY '" + FName.Replace("'", "''") + "','" + FCode.Replace("'", "''") + "','" + StartDate + "','" + EndDate + "'";
+                allcode = PDADemo.AppConfig.PublicGetStrBySQL(SQLstr, PDADemo.AppConfig.SYSCOMMAND2);
+                if (allcode == "ERROR")
                 {
-                    FName = allsplits[i];
-                    FCode = allsplits[i + 1];
-
-                    // Calls the procedure by name with four quoted arguments. Single quotes in the
-                    // name and code are doubled so they stay inside their literals.
-                    SQLstr = "MS_SHOUMONEY '" + FName.Replace("'", "''") + "','" + FCode.Replace("'", "''") + "','" + StartDate + "','" + EndDate + "'";
-                    allcode = PDADemo.AppConfig.PublicGetStrBySQL(SQLstr, PDADemo.AppConfig.SYSCOMMAND2);
-                    if (allcode == "ERROR")
-                    {
-                        System.Windows.Forms.MessageBox.Show("数据查询出错");
-                        return;
-                    }
-                    allsplits1 = allcode.Split('|');
-                    allsplits1_c = allsplits1.Length;
-                    if (allsplits1_c < 1)
-                    {
-                    }
-                    else
-                    {
-                        // Uses fields 0 and 2 to 5 of the procedure reply; field 1 is not shown.
-                        tmp1 = allsplits1[0] + "\n现金：" + allsplits1[2] + "    刷卡：" + allsplits1[3] + "\n签单：" + allsplits1[4] + "    非现金：" + allsplits1[5] + "\n";
-                        aa = aa + tmp1;
-                    }
+                    System.Windows.Forms.MessageBox.Show("数据查询出错");
+                    return;
                 }
-
+                // A "NULL" reply means the procedure has no figures for this entry, which is then
+                // left out.
+                if (allcode == "NULL")
+                {
+                    continue;
+                }
+                // Uses fields 0 and 2 to 5 of the procedure reply; field 1 is not shown. A reply
+                // with fewer than six fields cannot fill the block and is reported as an error.
+                allsplits1 = allcode.Split('|');
+                if (allsplits1.Length < 6)
+                {
+                    System.Windows.Forms.MessageBox.Show("数据查询出错");
+                    return;
+                }
+                tmp1 = allsplits1[0] + "\n现金：" + allsplits1[2] + "    刷卡：" + allsplits1[3] + "\n签单：" + allsplits1[4] + "    非现金：" + allsplits1[5] + "\n";
+                aa = aa + tmp1;
+            }
+            if (aa.Length == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("无数据可显示");
+                return;
             }
             System.Windows.Forms.MessageBox.Show(aa);
         }
@@ -532,25 +571,23 @@
 
             System.String aa = "";
 
-            allsplits = allcode.Split('|');
+            // Pairs again: the name field and then its stock. A reply that ends part way through
+            // a pair is reported as an error instead of reading a stock that is not there.
+            allsplits = SplitRows(allcode, 2);
+            if (allsplits == null)
+            {
+                System.Windows.Forms.MessageBox.Show("数据查询出错");
+                return;
+            }
             allsplits_c = allsplits.Length;
-            if (allsplits_c < 1)
-            {
-                System.Windows.Forms.MessageBox.Show("数据查询出错");
-                return;
-            }
             System.String GName = "";
             System.String GCount = "";
 
-            // Pairs again: an even index is the name field, and the next one is its stock.
-            for (int i = 0; i < allsplits_c; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    GName = allsplits[i];
-                    GCount = allsplits[i + 1];
-                    aa = aa + GName + "\n库存量：" + GCount + "\n";
-                }
+            for (int i = 0; i < allsplits_c; i += 2)
+            {
+                GName = allsplits[i];
+                GCount = allsplits[i + 1];
+                aa = aa + GName + "\n库存量：" + GCount + "\n";
             }
             System.Windows.Forms.MessageBox.Show(aa);
         }
